When a class or property is checked against the reference tree, the same lock response is repeated for each level that might be unchecked, and the column's node is held in a variable called a table node. This makes the locking rule hard to read and easy to alter by halves. State each rule once, with accurate naming. Which nodes lock, and when, must stay exactly the same.

Two places look up a node in the reference tree and lock the current node if something on the way up is unchecked. For a class, the code tests the table's node and then its Parent, and both branches hold the same pair: CacheCheckedValue and a return. SetupPropertyByColumn does this for three levels, so the call and return true stand there three times. The branches differ only in their condition, so the real rule, "any of these is unchecked", has to be pieced together from an else-if chain. If someone changes the response in one branch and misses another, the levels silently drift apart. The second place also calls its node tableNode although it is looked up by columnMap, which makes tableNode.Parent read like the source when the table is what is probably meant.

I fold each chain into one condition joined with ||, guarded by the existing null test through &&, with a single lock and return beneath it. In SetupPropertyByColumn I rename the local to columnNode, so the parent steps read correctly. It is a local variable, so nothing outside the method can depend on it.

A loop that climbs until Parent is null would be shorter still, but it is not equivalent: it would also test any level above the ones named today, and it would accept a node sitting too high in the tree where the present code fails. A shared helper taking a number of levels would keep the depth, but a bare 1 or 2 at the call says less than the spelled-out parents, and with only two conditions it earns little. I prefer the plain conditions.

The order of evaluation matters because of the Parent accesses. With ||, an unchecked node settles the result before Parent is read, just as the first branch does now, and the grandparent is read only when both the node and its parent are checked. Take a column node that is checked, under a checked parent, under an unchecked grandparent: today the third branch locks and returns true, and the single condition is true through its last operand, with the same outcome. With all three checked, both forms fall through to return false. A lookup that yields null skips every test in both forms; the column method returns false, and the class carries on to the code after the reference tree check.

The program builds class and property nodes with a reference tree and also refreshes nodes against one, so both entry points pass through these rules; no signature changes, and those calls need no attention. A test should pin down, for a class, the table node unchecked, its parent unchecked, both checked and no node found, and for a property the same with the grandparent added. Each case should assert IsLocked and Checked, and it is worth checking the first case with a node that has no parent, since that must still lock without an exception.

@@ -179,18 +179,10 @@
             {
                 ITableMap tableMap = ((IClassMap)mapObject).GetTableMap();
                 MapNode tableNode = TreeServices.GetNodeForMapObject(referenceTree,tableMap);
-                if (tableNode != null)
-                {
-                    if (!tableNode.Checked)
-                    {
-                        this.CacheCheckedValue();
-                        return;
-                    }
-                    else if (!tableNode.Parent.Checked)
-                    {
-                        this.CacheCheckedValue();
-                        return;
-                    }
+                if (tableNode != null && (!tableNode.Checked || !tableNode.Parent.Checked))
+                {
+                    this.CacheCheckedValue();
+                    return;
                 }
             }
             // Reached when nothing locks the class, including when no reference tree is given, so
@@ -288,24 +280,12 @@
         /// </summary>
         private bool SetupPropertyByColumn(TreeView referenceTree, IColumnMap columnMap)
         {
-            MapNode tableNode = TreeServices.GetNodeForMapObject(referenceTree, columnMap);
-            if (tableNode != null)
-            {
-                if (!tableNode.Checked)
-                {
-                    this.CacheCheckedValue();
-                    return true;
-                }
-                else if (!tableNode.Parent.Checked)
-                {
-                    this.CacheCheckedValue();
-                    return true;
-                }
-                else if (!tableNode.Parent.Parent.Checked)
-                {
-                    this.CacheCheckedValue();
-                    return true;
-                }
+            MapNode columnNode = TreeServices.GetNodeForMapObject(referenceTree, columnMap);
+            if (columnNode != null
+                && (!columnNode.Checked || !columnNode.Parent.Checked || !columnNode.Parent.Parent.Checked))
+            {
+                this.CacheCheckedValue();
+                return true;
             }
             return false;
         }
